The treatment slip list shows every printable order of a visit together, whatever its drug route. To print a slip for one route, the user has to find and tick those orders one by one, and "print all" always takes the whole list. Let the user narrow the list to a single route, choosing from the routes the loaded orders actually have, with orders lacking a route name reachable too. Printing, including "print all", should cover only the orders shown. Ticks should survive switching routes, and every load should start with all orders shown.

The rows the user sees are the rows that get printed: LoadData puts every order that passes its filter into dynamics, and the comment on that collection says each row's IsChecked flag decides whether Print includes its YzCode. Each row already carries DrugWayCode and DrugWayName, so the route is known per order, yet nothing lets the user use it to choose. The only shortcut is isPrintAll, which sets IsChecked on everything in dynamics.

That is awkward for a slip, because whoever carries out the treatment probably works by route. With one order by mouth and two by infusion, getting a slip for the infusions means ticking two rows by hand, and on a long visit it means reading the route column row by row. A forgotten row is silently left off the paper.

I want a route choice on the view model, in the same style as the other bindable properties: DrugWayNames for the choices and SelDrugWay for the current one. The view can bind a drop-down to the pair. The view itself is a separate matter and still has to gain that control; until it does, the selection stays on all rows and dynamics holds the same orders in the same order after a normal load.

Because dynamics is both what is displayed and what Print walks, the simplest sound approach is to let dynamics hold only the rows of the chosen route. The alternative is to leave dynamics full, hide rows in the view, and teach Print about the filter separately. That creates two definitions of what is shown, and if they drift apart the print-all path would tick rows the user cannot see. Narrowing the collection itself means the existing print-all line does the right thing without being touched.

Narrowing needs somewhere to keep the rows that are hidden, so I add a private list, allRows, with every printable row of the last load. Both collections hold the same ExpandoObject instances. A tick made while one route is shown is therefore still there after switching away and back. I do not rebuild rows from the stored orders on each switch, because that would start every row with IsChecked false again and repeat the slip-type work.

Take three orders with route names 口服, 静滴 and 静滴, and YzCode values 101, 102 and 103. Under the present lines dynamics holds all three, and print-all sets IsChecked on 101, 102 and 103. Under the new lines DrugWayNames becomes 全部, 口服, 静滴, and right after loading dynamics still holds all three. Setting SelDrugWay to 静滴 leaves 102 and 103 in dynamics, and print-all then sets the flag only on those two.

An order without a route name needs care. If a fourth order has a blank DrugWayName, a choice list built straight from the names would offer an empty entry, which reads like no selection at all. I give such rows the label 未设途径 in a separate DrugWayLabel member and filter on that. DrugWayName on the row stays exactly as it is, since the list probably displays it. With that fourth order present, the choices end with 未设途径 if it comes last, and picking it shows just that row.

I group by name and not by DrugWayCode because the name is what the user picks. Two codes sharing one name would fall together, which seems right for someone choosing by eye. A route literally named 全部 would be swallowed by the entry for all rows, and I accept that as very unlikely.

The setter has to cope with a blank value. A bound drop-down can push null into its selection when its item list is replaced, and LoadData replaces DrugWayNames on every load. So a null or empty SelDrugWay means all rows, and LoadData sets the selection to 全部 after assigning the names, which also fills dynamics. A value set before the first load must not fail either, so the refill returns early while dynamics is still null.

Resetting on each load is deliberate. Keeping 静滴 across visits could open the next visit with orders hidden, or with an empty list if it has no infusions. A caller that loads and then reads dynamics should find everything there. I also keep the clearing of dynamics at the start of LoadData and clear allRows beside it. If something throws while the rows are being built, the previous visit's rows are then not left standing next to the new flow code.

Some comments need to follow. The file header and the summary on dynamics both say or imply that the rows are all the printable orders, and the remark by the print-all branch should say that only shown rows are ticked and that ticks under another route do not count for this print. I notice that the row's DbId is filled from FareType; that is unrelated to choosing a route, so I leave it as it is.

A test should load the three-order example and check that dynamics holds 101, 102, 103 in that order and that DrugWayNames starts with 全部 and lists 静滴 once. It should then tick 101, switch to 静滴, see only 102 and 103, switch back and find 101 still ticked. Further cases worth pinning are the blank route name, a null SelDrugWay showing everything, setting SelDrugWay before any load, and a second load returning the choice to 全部. LoadData reads a module parameter, so the test probably needs that lookup to be available; that still has to be checked.

@@ -2,7 +2,8 @@
  * Lists a visit's orders that can go on a treatment slip and prints the ones the user picks.
  * InitData fills two lookup dictionaries from the drug-route cache and a fixed code table.
  * LoadData keeps the visit's flow code and order list, then rebuilds the dynamics rows from orders
- * that pass a status, group and slip-type filter. Print reads those rows and the stored flow code,
+ * that pass a status, group and slip-type filter. SelDrugWay can then narrow dynamics to the orders
+ * of one drug route. Print reads the rows shown in dynamics and the stored flow code,
  * so LoadData must run first with a non-blank flow code. Errors in InitData and Print are shown in
  * an alert rather than thrown.
  */
@@ -28,8 +29,19 @@
         List<MzYzRecViewModel> yiZhuList;
         string flowCode;
         /// <summary>
-        /// One ExpandoObject per printable order; its IsChecked flag decides whether Print includes
-        /// the order's YzCode.
+        /// Entries of DrugWayNames that are not route names: one stands for all rows, the other for
+        /// the orders without a route name.
+        /// </summary>
+        const string AllDrugWays = "全部";
+        const string NoDrugWay = "未设途径";
+        /// <summary>
+        /// Every printable order of the last load, shown or not. dynamics holds the same row
+        /// objects, so a tick survives a change of SelDrugWay.
+        /// </summary>
+        readonly List<dynamic> allRows = new List<dynamic>();
+        /// <summary>
+        /// One ExpandoObject per printable order of the route chosen in SelDrugWay; its IsChecked
+        /// flag decides whether Print includes the order's YzCode.
         /// </summary>
         public ObservableCollection<dynamic> dynamics
         {
@@ -41,6 +53,29 @@
         {
             get { return GetValue("SelItem"); }
             set { SetValue(value, "SelItem"); }
+        }
+
+        /// <summary>
+        /// Choices for SelDrugWay: the entry for all rows, then each route of the loaded orders once.
+        /// </summary>
+        public List<string> DrugWayNames
+        {
+            get { return (List<string>)GetValue("DrugWayNames"); }
+            set { SetValue(value, "DrugWayNames"); }
+        }
+
+        /// <summary>
+        /// Route whose orders are shown in dynamics; null or empty shows all rows. Every load sets
+        /// it back to all rows.
+        /// </summary>
+        public string SelDrugWay
+        {
+            get { return (string)GetValue("SelDrugWay"); }
+            set
+            {
+                SetValue(value, "SelDrugWay");
+                ShowSelectedRows();
+            }
         }
 
         public Dictionary<Object,Object> GyCodeDict
@@ -99,6 +134,7 @@
                 dynamics = new ObservableCollection<dynamic>();
             }
             dynamics.Clear();
+            allRows.Clear();
 
             // The parameter defaults to "3" and holds slip types separated by semicolons, e.g.
             // "3;7" gives ["3","7"], with empty pieces dropped.
@@ -138,9 +174,41 @@
                     dynamic.YzThing = m.YzThing;
                     dynamic.DrugWayCode = m.DrugWayCode;
                     dynamic.DrugWayName = m.DrugWayName;
+                    // The route filter compares this value with SelDrugWay.
+                    dynamic.DrugWayLabel = string.IsNullOrWhiteSpace(m.DrugWayName) ? NoDrugWay : m.DrugWayName;
                     // Print collects this value from the checked rows.
                     dynamic.YzCode = m.YzCode;  //医嘱Code
-                    dynamics.Add(dynamic);
+                    allRows.Add(dynamic);
+                }
+            }
+
+            // Routes are listed in the order in which they first occur.
+            var wayNames = allRows.Select(r => (string)r.DrugWayLabel).Distinct().ToList();
+            wayNames.Insert(0, AllDrugWays);
+            DrugWayNames = wayNames;
+            // Setting the route also fills dynamics.
+            SelDrugWay = AllDrugWays;
+        }
+
+        /// <summary>
+        /// Refills dynamics with the loaded rows that belong to SelDrugWay, in load order.
+        /// </summary>
+        private void ShowSelectedRows()
+        {
+            // Nothing has been loaded yet.
+            if (dynamics == null)
+            {
+                return;
+            }
+            dynamics.Clear();
+
+            string wayName = SelDrugWay;
+            bool showAll = string.IsNullOrEmpty(wayName) || string.Equals(wayName, AllDrugWays);
+            foreach (var row in allRows)
+            {
+                if (showAll || string.Equals((string)row.DrugWayLabel, wayName))
+                {
+                    dynamics.Add(row);
                 }
             }
         }
@@ -156,7 +224,9 @@
                 }
                 if (isPrintAll)
                 {
-                    // The flag is set on the shared rows, so they stay checked after this print.
+                    // Only the rows of the chosen route are in dynamics; rows of other routes keep
+                    // their ticks but do not count for this print. The flag is set on the shared
+                    // rows, so they stay checked after this print.
                     dynamics.ToList().ForEach(c => { c.IsChecked = true; });
                 }
                 string reportCode = "";
